When the TP_A summary is rebuilt, a TP_A_C row is zeroed if its W and L match any TP_A_B row with both names filled, even one that contributed nothing because its Q is empty or its age doesn't qualify. This happens only when some unrelated TP_A_B row did count, so one person's amount can vanish because of another person's entry. A TP_A_C row should be excluded only when the matching TP_A_B row itself counted. Rows matching a counted one must still be cleared, and the ZB count must stay as it is.

The weakness sits in how KJY decides that a TP_A_C row is already covered by TP_A_B. The TP_A_B pass has a strict idea of which rows matter: neither N() nor D() may hold, W and L must be filled, and the age must be known and at least 18. On top of that, ZB rises only when RAY(row.Q) holds. The later pass then asks a much looser question, and the two answers can disagree.

ZB is a single number for the whole table. In the TP_A_C pass it works as a gate: if it is nonzero, the code scans all of BK.TP_A_B and clears the current row as soon as W and L both match. The scan repeats the N(), D() and non-empty checks, but it looks at neither the other row's age nor its Q. The existing comment says so outright. So the gate can be opened by one person while the match is made against another.

A concrete case shows it. Suppose TP_A_B holds one row with W "W1", L "L1", age 20 and Q 2000, and a second with "W2", "L2", age 20 and Q 0. I assume RAY holds for 2000 and not for 0, which is how the counter reads. ZB ends at 1. Now a TP_A_C row for "W2", "L2" arrives. Under the present lines the scan runs, meets the second row, finds equal names and sets E, T, IY, YY and CY to 0. That row adds nothing to summary.K, although its partner in TP_A_B has nothing to add to summary.P either.

Take the first TP_A_B row away and leave the rest unchanged. ZB is now 0, the scan never runs, and the same "W2", "L2" row goes on to row.N = 0 and the amounts that follow. Nothing about that person has changed, yet the outcome flips. That dependence on an unrelated row convinces me this is a defect and not a deliberate rule that any listed name blocks the other table.

The same thing happens with age. A TP_A_B row with matching names but an unknown age, or an age under 18, fails the condition in its own pass, so its Q never reaches summary.P. Once anyone else has raised ZB, it still suppresses the TP_A_C row. The person then loses the amount on both sides, which can't be what an exclusion against counting twice is for.

The fix I prefer is to remember the rows that count at the moment they count. Where ZB is incremented, the same row goes into a local list, countedRows, and the TP_A_C pass compares names only against that list. The test for what counts then exists in one place, and the exclusion can't drift away from it. In the first example the list holds only the "W1", "L1" row, so "W2", "L2" finds no match and goes on to the normal calculation.

The other obvious route is to add the missing checks to the inner scan. That needs the age worked out again from the date string for every pair of rows, plus another RAY call, giving one more copy of a rule already written out at length in the earlier pass. It would give the right answer today, but the present fault comes precisely from two copies of one test not agreeing, so I don't want to leave two copies behind.

With the list in place, the ZB != 0 gate has no work left. If nothing counted, the list is empty and the loop body never runs, which is the same outcome as the gate gives now. I therefore let the list decide alone. ZB itself keeps its reset and its increment exactly where they are, because its comment describes it as a shared counter and other parts of the class probably read it. Its value after a call is the same as before for the same data.

The null and empty checks on the other row can also go from the scan. A row enters the list only after the pass has confirmed that N() and D() are false and that W and L are non-empty, so calling Equals with those values is safe. Nothing in the scan writes to the TP_A_B rows, so holding references to them for the length of the method carries no risk of stale names. Making the list local means each call starts fresh, with no extra state to reset.

The true duplicate has to behave as it does today. A TP_A_C row for "W1", "L1" still finds the counted row, still gets E, T, IY, YY and CY set to 0, and still skips the rest of the loop. I keep the same five fields and do not touch N, which this branch leaves alone at present. Comparison stays exact on both strings, so differences in case or spacing are treated as they are now.

A caller will notice one difference: for data where an uncounted TP_A_B row shares its names with a TP_A_C row and some other row counted, that TP_A_C row can now carry amounts, and summary.K can be higher. This.KJY() is called while the return lines are worked out, so totals built on the summary probably move with it. That is the point of the work. The method comment, which explains the pass order through ZB, has to be reworded, since the order now matters because of the rows collected.

A test should pin down four situations with the same TP_A_C row: a matching counted row clears it; a matching row with Q 0 next to an unrelated counted row does not; a matching row under 18 next to an unrelated counted row does not; and no counted rows at all leaves it calculated. It should also check that ZB equals 1 in the first example, so that the counter's meaning is held in place alongside the new exclusion.

@@ -13,6 +13,7 @@
 using ZenleRex.TaxEngine2019;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace A
@@ -22,7 +23,7 @@
         /// <summary>
         /// Rebuilds the summary row at index N of BK.TP_A from four child tables and sets the
         /// shared counter ZB along the way. The TP_A_B pass must run before the TP_A_C pass,
-        /// because the TP_A_C pass only looks for matching TP_A_B rows when ZB is nonzero.
+        /// because the TP_A_C pass leaves out every row that matches a TP_A_B row counted in ZB.
         /// </summary>
         private void KJY()
         {
@@ -31,6 +32,10 @@
             // ZB counts qualifying TP_A_B rows for which RAY(row.Q) holds. It is reset here so
             // that each call starts from zero.
             ZB = 0;
+            // Holds the same TP_A_B rows that ZB counts, so that the TP_A_C pass can compare names
+            // against those rows only.
+            List<TaxQCDataRep.XRW> countedRows;
+            countedRows = new List<TaxQCDataRep.XRW>();
 
             for (IEnumerator rows = BK.TP_A_A.Rows.GetEnumerator(); rows.MoveNext(); )
             {
@@ -109,14 +114,15 @@
                 }
 
                 // This is the reverse of the first pass's age test: only rows with a known age of
-                // 18 or more count. Their Q goes into summary.P unchanged, and ZB rises when
-                // RAY(row.Q) holds.
+                // 18 or more count. Their Q goes into summary.P unchanged. When RAY(row.Q) holds,
+                // ZB rises and the row is kept for the TP_A_C pass.
                 if (!row.N() && !String.IsNullOrEmpty(row.W) && !row.D() && !String.IsNullOrEmpty(row.L) && age != -1 && age >= 18)
                 {
                     summary.P += row.Q;
                     if (RAY(row.Q))
                     {
                         ZB++;
+                        countedRows.Add(row);
                     }
                 }
             }
@@ -160,54 +166,30 @@
                     continue;
                 }
 
-                // A row whose W and L both equal those of a TP_A_B row is cleared and skipped, so
-                // it adds nothing to summary.K. The TP_A_B row must not have N() or D() true and
-                // must have non-empty W and L. This inner scan does not re-check that row's age or
-                // Q.
-                if (ZB != 0)
-                {
-                    bool matched;
-                    matched = false;
-
-                    for (IEnumerator otherRows = BK.TP_A_B.Rows.GetEnumerator(); otherRows.MoveNext(); )
-                    {
-                        TaxQCDataRep.XRW other;
-                        other = otherRows.Current as TaxQCDataRep.XRW;
-
-                        if (other.N())
-                        {
-                            continue;
-                        }
-
-                        if (String.IsNullOrEmpty(other.W) || other.D())
-                        {
-                            continue;
-                        }
-
-                        if (String.IsNullOrEmpty(other.L))
-                        {
-                            continue;
-                        }
-
-                        if (row.W.Equals(other.W))
-                        {
-                            if (row.L.Equals(other.L))
-                            {
-                                row.E = 0;
-                                row.T = 0;
-                                row.IY = 0;
-                                row.YY = 0;
-                                row.CY = 0;
-                                matched = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (matched)
-                    {
-                        continue;
-                    }
+                // A row whose W and L both equal those of a counted TP_A_B row is cleared and
+                // skipped, so it adds nothing to summary.K. A TP_A_B row that failed the adult
+                // test, or for which RAY(Q) does not hold, is not in countedRows and excludes
+                // nothing here.
+                bool matched;
+                matched = false;
+
+                foreach (TaxQCDataRep.XRW other in countedRows)
+                {
+                    if (row.W.Equals(other.W) && row.L.Equals(other.L))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (matched)
+                {
+                    row.E = 0;
+                    row.T = 0;
+                    row.IY = 0;
+                    row.YY = 0;
+                    row.CY = 0;
+                    continue;
                 }
 
                 row.N = 0;
